The style test checks only the static fields after clicking TypeA and Type2. It never checks that these choices reach PlayerPrefs.json or come back when the screen is reopened, so a broken save for those values would go unnoticed. Only the first test checks the stored file, and it covers B and 3 only.

The two tests that swap STUB_ environment variables each repeat the same set-then-clear try/finally by hand. That is easy to get wrong in the next such test. Cover persistence for the A/2 combination and make the environment handling one shared, safe step.

The settings tests work through the gamepad screen by sending OnClick and OnDrag messages. Then they look at checkbox state, static fields and the saved preferences file. Only one test opens PlayerPrefs.json. It does so with an inline `JObject.Parse(File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json")))` and checks `rotateSpeed`, `ControllerButtonType` 1 and `ControllerMoveType` 2 after clicking TypeB and Type3. Its comment already states the full mapping, "TypeA giving 0 and Type2 giving 1 in the next test". Yet the next test, EachStyleClickTicksExactlyOneBoxOfItsGroup, only asserts `InGameGUI.ControllerButtonType` and `ControllerMoveType`. So the values 0 and 1 are checked in memory but never on disk, and never after a reopen.

This gap matters because the stale-tick test is the one that sets B, C and 1 by hand before clicking. If the screen saved its checkbox state rather than the chosen style, reopening could bring those stale ticks back. No current test would catch that. The first test reopens with B and 3, but nothing stale was ticked there.

I want the style test to go one step further. After the clicks it should read the saved file and expect `ControllerButtonType` 0 and `ControllerMoveType` 1. Then it should go Back and reopen, and expect the boxes { true, false, false, false, true, false }, which means A and 2 only. For the inputs "three stale ticks, TypeA twice, Type2", the current test stops at the two static-field asserts. The sharper test also pins the file to 0 and 1 and pins the reopened screen to A and 2. The first test reads the file straight after its clicks and drag, so clicks probably save immediately. If only the drag triggered the save, this new check would expose that, and that is exactly the gap worth knowing about.

Reading the file a second time calls for a small helper that returns the parsed preferences. The first test then uses that helper instead of its inline parse. Its comment, "The file is read from disk right after the clicks and the drag", stays true, because the helper is called at the same point. I keep the path and file name exactly as they are now. That file is saved data, so nothing about its name or keys changes.

The second part concerns environment variables. SignInFailsWithoutAGoogleAccount sets `STUB_DEVICE_SETTINGS` and clears it in a finally block that also deletes the temp file. GoogleButtonStaysHiddenOffAndroid sets `STUB_PLATFORM` and clears it in its own finally. Both repeat the pattern "set, try the body, set to null". A third test that forgets the finally would leak a stubbed platform or device file into every later boot in the same process. I add a helper that takes the name, the value and an Action body, and runs the body inside a try whose finally sets the variable back to null. Asserts inside the lambda throw through `body()`, so the cleanup still runs when an assertion fails. That matches what the header comment promises.

The device-settings test also owns a temp file that must be deleted. I considered giving the helper a cleanup callback, but that mixes two unrelated concerns into one parameter list. A plain outer try with `finally { File.Delete(file); }` around the helper call is clearer. The variable is cleared first by the helper, then the file is removed, which is the same order the current finally block uses. The file is still written before the variable points at it, so the boot still sees a valid path.

For the platform test, the body is just the boot and the `activeSelf` check. Under the helper, "IPhonePlayer" is set, BootToHome runs, the button must be inactive, and `STUB_PLATFORM` is null afterwards whatever the outcome. That is the same observable behaviour as today, only without the hand-written try/finally.

The header comment says the sign-in tests "set STUB_ environment variables inside try/finally, so the variables are cleared even when an assertion fails". After this change the clearing comes from the shared helper, and the style clicks are now checked on disk and on reopening. I rewrite that sentence so it stays accurate. I leave the rest of the description alone: OpenGamePad running three frames and Back stepping 1/30 s are untouched.

Some edge cases are worth thinking through. Clicking TypeA twice must still leave the stored value at 0, not toggle it away. The saved-file assert covers that, because a toggle would probably write something else or clear the tick. The Back call in the style test relies on the same LabyrinthHUD back button the first test already uses, so it needs no new plumbing. Reopening through OpenGamePad fetches a fresh visible controller, so the boxes come from stored values rather than from the earlier screen object.

No check is loosened. Every existing assertion stays in place with the same expected values, and the env-based tests assert the same things inside lambdas. The only names added are two private static helpers inside the test class, so nothing outside the file depends on them.

@@ -3,8 +3,9 @@
  * and OnDrag messages, then checks checkboxes, labels, static fields and the saved
  * PlayerPrefs.json. OpenGamePad clicks the home button and runs three frames before fetching the
  * screen. Back clicks the HUD back button and steps one 1/30 s frame. The sign-in tests sign out
- * first and set STUB_ environment variables inside try/finally, so the variables are cleared even
- * when an assertion fails.
+ * first. Tests that set STUB_ environment variables do so through WithEnvironment, which clears
+ * them again even when an assertion fails. Style clicks are checked in PlayerPrefs.json and on
+ * reopening the screen as well as in the static fields.
  */
 using System;
 using System.IO;
@@ -49,6 +50,22 @@
 			return new[] { s.ChkboxTypeA, s.ChkboxTypeB, s.ChkboxTypeC, s.ChkboxType1, s.ChkboxType2, s.ChkboxType3 }.Select(c => c.isChecked).ToArray();
 		}
 
+		static JObject SavedPrefs()
+		{
+			return JObject.Parse(File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json")));
+		}
+
+		/// <summary>
+		/// Sets an environment variable for the length of body and clears it afterwards, even when
+		/// an assertion inside body fails.
+		/// </summary>
+		static void WithEnvironment(string name, string value, Action body)
+		{
+			Environment.SetEnvironmentVariable(name, value);
+			try { body(); }
+			finally { Environment.SetEnvironmentVariable(name, null); }
+		}
+
 		[Fact]
 		public void ControllerSettingsAreSavedAndShownAgainOnReopening()
 		{
@@ -61,7 +78,7 @@
 			// The file is read from disk right after the clicks and the drag. Speed 2 matches the
 			// label, B is stored as 1 and Type3 as 2, in line with TypeA giving 0 and Type2 giving
 			// 1 in the next test.
-			JObject saved = JObject.Parse(File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json")));
+			JObject saved = SavedPrefs();
 			Assert.Equal(2f, (float)saved["rotateSpeed"]);
 			Assert.Equal(1, (int)saved["ControllerButtonType"]);
 			Assert.Equal(2, (int)saved["ControllerMoveType"]);
@@ -87,6 +104,14 @@
 			Assert.Equal(new[] { true, false, false, false, true, false }, Boxes(screen));
 			Assert.Equal(0, InGameGUI.ControllerButtonType);
 			Assert.Equal(1, InGameGUI.ControllerMoveType);
+			// The styles reach PlayerPrefs.json as well, with the same values as the static fields.
+			JObject saved = SavedPrefs();
+			Assert.Equal(0, (int)saved["ControllerButtonType"]);
+			Assert.Equal(1, (int)saved["ControllerMoveType"]);
+
+			Back();
+			// Reopening shows A and 2 from the stored values, without the hand-set stale ticks.
+			Assert.Equal(new[] { true, false, false, false, true, false }, Boxes(OpenGamePad()));
 		}
 
 		[Fact]
@@ -134,32 +159,28 @@
 			device["accounts"] = new JArray();
 			string file = Path.Combine(Path.GetTempPath(), "no-account-" + Guid.NewGuid().ToString("N") + ".json");
 			File.WriteAllText(file, device.ToString());
-			Environment.SetEnvironmentVariable("STUB_DEVICE_SETTINGS", file);
 			try
 			{
-				BootToHome();
-				Google.gameObject.SendMessage("OnClick");
-				Assert.Equal("btn_g-disabled", Google.buttonImage.spriteName);
-				Assert.False(Edge.Core.SocialGameService.SocialGameAchievementContext.IsEnabled);
+				WithEnvironment("STUB_DEVICE_SETTINGS", file, () =>
+				{
+					BootToHome();
+					Google.gameObject.SendMessage("OnClick");
+					Assert.Equal("btn_g-disabled", Google.buttonImage.spriteName);
+					Assert.False(Edge.Core.SocialGameService.SocialGameAchievementContext.IsEnabled);
+				});
 			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("STUB_DEVICE_SETTINGS", null);
-				File.Delete(file);
-			}
+			finally { File.Delete(file); }
 		}
 
 		[Fact]
 		public void GoogleButtonStaysHiddenOffAndroid()
 		{
 			// The platform is swapped before the boot; the button must then be inactive.
-			Environment.SetEnvironmentVariable("STUB_PLATFORM", "IPhonePlayer");
-			try
+			WithEnvironment("STUB_PLATFORM", "IPhonePlayer", () =>
 			{
 				BootToHome();
 				Assert.False(Google.gameObject.activeSelf);
-			}
-			finally { Environment.SetEnvironmentVariable("STUB_PLATFORM", null); }
+			});
 		}
 	}
 }
